The sample section overlay tool accepts its inputs and goes straight to the overlay without looking at what they hold. If the events or sample sections are empty, if rows lack a route id or measure, or if only one side stores route ids as text, nothing in Execute tells the user why the output has few or no matches. Before the overlay starts, the user should get a warning for each of these conditions, with counts for incomplete rows. These warnings, or a failed check, must not stop the run or alter its inputs, outcome or closing message.

Once the parameters parse, Execute moves directly to the overlay. The comment at that point says the field names form three matching pairs, route id then from and to measure, and that DoOverlay pairs events with sections through them. Everything therefore depends on those six columns holding usable values, yet nothing between the parse failure branch and that comment looks at either table. If the overlay returns without failing, the last thing the user reads is Resources.ToolCompletedSuccessfully.

That is awkward because a poor overlay and a good one can end on the same words. An event filter that selects nothing, or a route id column that is text on one side and numeric on the other, is not a parsing problem, so it gets past the first gate. DoOverlay may have something to say about some of these cases, which still has to be checked, but Execute itself gives no hint. The user is left with a thin output table and has to work backwards from it.

I want the check in Execute, after parsing and before the overlay. At that point the table, the filter, the feature class and all the field names are in hand, and a warning given early lets the user cancel before a long run. Inspecting the output afterwards would be the other option, but it would only show that few rows matched and not why, and it would mean reopening a table by path and name. Putting the check in the controller is also possible, but this tool class already decides which messages frame the run, so it is a fair home.

The findings should be warnings and not errors. An empty event selection can be perfectly legitimate in a model that runs the tool over many areas, and such a model probably expects the output table to exist afterwards. If I returned early I would take that away. So WarnAboutInputs returns nothing, Execute carries on regardless, and the closing message stays as it is, with a comment there stating that the warnings leave the outcome alone.

Three conditions are worth naming. The first is an input with no rows, counted with RowCount under the same filter that the overlay is to receive; the sample sections have no filter, so all of them count. The second is rows whose route id or measures are null, since such a row has no position on a route. The third is a route id that is a text field on exactly one side. I compare only text against not text, because a short and a long integer can still hold equal values, whereas text 0012 and number 12 may not compare equal, depending on how the controller converts them. The wording says the values may not match for that reason.

Take an event table where the filter YEAR = 2019 selects 120 rows and 3 of those have a null from measure. Today Execute adds nothing about them before the overlay. With the check, the second count runs with the filter's clause in parentheses, joined by AND to a parenthesised list of IS NULL tests, and the user reads "3 of 120 rows in the event input have no route id or measure value." If the same filter selects 0 rows, the message is instead that the event input has no rows, and the null count is skipped because it could only be 0 of 0.

The parentheses matter. A user filter such as A = 1 OR B = 2 would otherwise bind wrongly with the AND, and the count could take in rows the filter never restricted properly. I also build a fresh QueryFilter for this count and leave the parsed one untouched, since that object goes on to the overlay and changing its WhereClause would silently narrow the events. Only the where clause is carried over, so a filter with a spatial part would be counted too broadly; for an event table that is probably not a case that arises, but it is worth confirming in the parser.

A field name may be empty, for instance if point events are allowed without a to measure. I do not know that the parameters permit it, so the clause simply leaves out unnamed fields. For the same reason the type comparison gives up quietly when FindField returns a negative index. Reporting a missing field is not this check's business.

Counting can fail in the data source, for example on a where clause it rejects. Left alone, that exception would escape Execute before the overlay has had its chance, which would be a new way for the tool to fail. I catch COMException around the whole check and turn it into a warning carrying the exception's text. Whatever remains of the check is then skipped, which is acceptable for something purely informative. The price is up to four extra counts per run, small next to an overlay.

The other tool texts near here come from Resources. The new ones have no entries there, so I keep them as private constants beside the tool's name and display name, where they are easy to move later. GeoproccessingFunctionFactory-style registration is unaffected in any case: the factory reads GPName, GPDisplayName and Description and calls the parameterless constructor, and I touch none of those.

A test should pin down an empty event selection, an empty section class, null values inside and outside the filter, a filter containing OR, and text against numeric route ids, each with the exact warning expected. It should also check that clean inputs add no warning, that the parsed filter's WhereClause is the same after the check, and that a count that throws yields one warning while the overlay still runs.

@@ -2,9 +2,10 @@
  * Overlays events onto sample sections as a COM-visible geoprocessing tool backed by
  * SampleSectionOverlayController. Execute checks the license, lets a controller parse the event
  * table with its query filter, the sample section feature class, the route id and from and to
- * measure field names on each side, and the output location and table name, then passes all of
- * them to DoOverlay. ParameterInfo builds its parameter list through a separate controller, so the
- * two calls share only the parameter array.
+ * measure field names on each side, and the output location and table name. It warns about empty
+ * inputs, rows without a route id or measure and route id fields of different kinds, then passes
+ * all of the parsed values to DoOverlay. ParameterInfo builds its parameter list through a separate
+ * controller, so the two calls share only the parameter array.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -12,6 +13,7 @@
 using ESRI.Solutions.Transportation.DataValidation.UI.Controllers;
 using ESRI.Solutions.Transportation.DataValidation.UI.Properties;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -25,6 +27,11 @@
     {
         public static string GPName = "OverlaySampleSections";
         public static string GPDisplayName = Resources.OverlaySampleSections;
+
+        private const string NoRowsWarning = "The {0} input has no rows, so nothing can be overlaid.";
+        private const string IncompleteRowsWarning = "{0} of {1} rows in the {2} input have no route id or measure value.";
+        private const string RouteIdTypeWarning = "Only one of the route id fields {0} and {1} is a text field, so their values may not match.";
+        private const string InputCheckFailedWarning = "The inputs could not be checked before the overlay: {0}";
 
         /// <summary>
         /// Unlike the other tools, zero is passed as the numeric base constructor argument; name
@@ -75,6 +82,10 @@
                 return;
             }
 
+            WarnAboutInputs(message, layerTable, queryFilter, (ITable)sampleSectionFC,
+                            new[] { eventRouteIdFieldName, eventFromMeasureFieldName, eventToMeasureFieldName },
+                            new[] { sampleSectionRouteIdFieldName, sampleSectionFromMeasureFieldName, sampleSectionToMeasureFieldName });
+
             // The event field names and the sample section field names are given as three matching
             // pairs, route id then from and to measure, and DoOverlay pairs events with sections
             // through them; outputPath and outputWorkspace both describe the destination of
@@ -94,8 +105,68 @@
                 return;
             }
 
+            // Input warnings do not change the outcome; an overlay without matches still completes.
             message.AddMessage(Resources.ToolCompletedSuccessfully);
         }
         #endregion
+
+        /// <summary>
+        /// Warns about inputs that leave the overlay little or nothing to pair. The field names of
+        /// each side are given as route id, from measure, to measure.
+        /// </summary>
+        private static void WarnAboutInputs(IGPMessages message, ITable eventTable, IQueryFilter eventFilter, ITable sectionTable,
+                                            string[] eventFieldNames, string[] sectionFieldNames)
+        {
+            try
+            {
+                WarnAboutRows(message, "event", eventTable, eventFilter, eventFieldNames);
+                WarnAboutRows(message, "sample section", sectionTable, null, sectionFieldNames);
+
+                var eventIdIndex = eventTable.FindField(eventFieldNames[0]);
+                var sectionIdIndex = sectionTable.FindField(sectionFieldNames[0]);
+                if (eventIdIndex < 0 || sectionIdIndex < 0)
+                {
+                    return;
+                }
+
+                var eventIdIsText = eventTable.Fields.get_Field(eventIdIndex).Type == esriFieldType.esriFieldTypeString;
+                var sectionIdIsText = sectionTable.Fields.get_Field(sectionIdIndex).Type == esriFieldType.esriFieldTypeString;
+                if (eventIdIsText != sectionIdIsText)
+                {
+                    message.AddWarning(string.Format(RouteIdTypeWarning, eventFieldNames[0], sectionFieldNames[0]));
+                }
+            }
+            catch (COMException ex)
+            {
+                // The check only informs, so a table that cannot be counted does not stop the run.
+                message.AddWarning(string.Format(InputCheckFailedWarning, ex.Message));
+            }
+        }
+
+        private static void WarnAboutRows(IGPMessages message, string inputName, ITable table, IQueryFilter filter, string[] fieldNames)
+        {
+            var rowCount = table.RowCount(filter);
+            if (rowCount == 0)
+            {
+                message.AddWarning(string.Format(NoRowsWarning, inputName));
+                return;
+            }
+
+            var whereClause = string.Join(" OR ", fieldNames.Where(name => !string.IsNullOrEmpty(name))
+                                                            .Select(name => name + " IS NULL").ToArray());
+            if (filter != null && !string.IsNullOrEmpty(filter.WhereClause))
+            {
+                whereClause = "(" + filter.WhereClause + ") AND (" + whereClause + ")";
+            }
+
+            // A separate filter, because the given one is still needed unchanged for the overlay.
+            IQueryFilter incompleteFilter = new QueryFilter();
+            incompleteFilter.WhereClause = whereClause;
+            var incompleteCount = table.RowCount(incompleteFilter);
+            if (incompleteCount > 0)
+            {
+                message.AddWarning(string.Format(IncompleteRowsWarning, incompleteCount, rowCount, inputName));
+            }
+        }
     }
 }
